Creating a prescription from a template always requests the new object without its read-only data, and a caller has no way to ask for it. Let callers opt in to receiving read-only data when they need to show it. Existing callers must keep today's result.

The call definition takes only a template reference at construction, so the reference is the only thing a caller can decide. In ExecuteCallAsync the last thing that happens to the view options is that DataOptions becomes ServiceDataOptions.None. The comment above that assignment says it replaces the IncludeReadOnly flag handed to CreateViewOptions earlier. So the flag is already known here, but it never survives to CreatePrescriptionFromTemplateAsync, and no caller can change that.

I want the choice to be made at construction, next to the template reference, because that is where this class already receives its input. Simply deleting the final assignment is tempting, since IncludeReadOnly would then probably stand, but it would change the request for everyone. PrescriptionRepository constructs the definition with just prescriptionTemplateId and should go on getting what it gets now. I therefore keep the one-argument constructor and let it chain to a second one with includeReadOnly set to false. A bool is enough: exposing ServiceDataOptions itself would let callers pass combinations that this call has probably never been used with.

I also keep an explicit assignment at the end rather than relying on what CreateViewOptions leaves in DataOptions, because that helper may add or drop flags of its own. With the assignment in place the outcome depends only on the caller's choice. The comment has to follow, as DataOptions no longer always ends as None.

For a template reference passed alone, DataOptions is None at the service call today and is None afterwards too. For the same reference with true, which does not compile at present, DataOptions becomes IncludeReadOnly; with false it is None, the same as the short form. A test should capture the view options given to the service and pin down those three cases, along with the template reference arriving unchanged through both constructors. Whether the service fills in extra data for a freshly built prescription under IncludeReadOnly still has to be checked against the service itself.

@@ -19,13 +19,21 @@
     public class CreatePrescriptionFromTemplateServiceCallDefinition : HasObjectServiceCallDefinition<IPrescriptionServiceAsync>
     {
         private HiXObjectReference _prescriptionTemplateId;
+        private bool _includeReadOnly;
         protected override string ResultClassId => "MEDICAT_RECDEEL";
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Flow;
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode => ServiceCallDefinitionDataAccessMode.Read;
 
         public CreatePrescriptionFromTemplateServiceCallDefinition(HiXObjectReference prescriptionTemplateId)
+            : this(prescriptionTemplateId, false)
+        {
+        }
+
+        // Pass true for includeReadOnly to request the read-only data of the new prescription as well.
+        public CreatePrescriptionFromTemplateServiceCallDefinition(HiXObjectReference prescriptionTemplateId, bool includeReadOnly)
         {
             _prescriptionTemplateId = prescriptionTemplateId;
+            _includeReadOnly = includeReadOnly;
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -35,9 +43,11 @@
             // View names are built by plain string concatenation, so no separator is inserted
             // between the folder and the name.
             viewOptions.ViewName = ApplicationInfo.ApplicationViewFolder + "Prescription";
-            // The last assignment wins: DataOptions ends as None here, replacing the
-            // IncludeReadOnly flag passed to CreateViewOptions above.
-            viewOptions.DataOptions = ServiceDataOptions.None;
+            // The last assignment wins: DataOptions follows the choice made at construction,
+            // whatever CreateViewOptions above has set. Without an explicit choice it is None.
+            viewOptions.DataOptions = _includeReadOnly
+                ? ServiceDataOptions.IncludeReadOnly
+                : ServiceDataOptions.None;
             
             return await GetService(context).CreatePrescriptionFromTemplateAsync(_prescriptionTemplateId, viewOptions);
         }
